Replacing the company stamp currently means saving the whole Admin record, so every other setting is written back from whatever copy the caller holds, and newer values can be lost. Callers should be able to call admin.Update_Stamp() to store or clear just the stamp image, leaving all other columns alone, with the same true/false result as Update. Existing Insert and Update calls must behave as they do today.

Today a stamp can reach an existing Admin row in this class only through Update, and Update does not write the stamp alone. Its value list also carries web_id, memos, subcode and the rest of the object, and only then does it hand stamp_image to Excute_Stamp. Whoever wants to swap a picture therefore has to supply a complete and current Admin. The object is a snapshot, and nothing in the call says which of its fields the caller meant to change.

That matters because this is not the only writer: the program has another statement elsewhere that begins with "update Admin set", so a column can probably change between the moment an Admin is read and the moment it is saved. Suppose an Admin is loaded while memos is "", memos is then stored as "closed Mondays" by another path, and the caller sets stamp_image to the bytes 4, 5 and calls Update. The statement formats memos from the stale object, so the column goes back to empty text along with the new stamp. With Update_Stamp, the same object sends only stamp_image, and "closed Mondays" survives.

I want a separate extension method on Admin, next to Update, whose SQL sets that one column. A flag on Update would leave one method with two quite different statements, and reading the row again just before Update would narrow the window for lost values without closing it. Keeping the Admin receiver lets the call read like the existing admin.Update(), and the object's stamp_image can be passed on exactly as it stands. Going through Excute_Stamp keeps the image a command parameter and keeps the write convention: true when a row is affected, false with the error logged when the statement fails. There is no text value in the new statement, so neither string.Format nor Escape_Sql has a part in it.

The edge cases follow from that. A null stamp_image is stored as a database null, so clearing the stamp is the same call with nothing set. An otherwise blank Admin is safe to use here: with only stamp_image filled in, its empty subcode and memos never enter the SQL. The statement has no where clause, in line with Update, so if the table holds several rows they all get the stamp; with no rows the result is false. Insert and Update keep their statements, so the settings tests that call them and expect true are unaffected. The header comment does have to change, since it describes which writes go through Excute_Stamp.

A test should store a full record, then call Update_Stamp on a fresh Admin that carries only new bytes, and check that the result is true, the stamp has changed and columns such as memos and web_id still hold their earlier values. A second case should call it with a null stamp_image and find the column null. A third, against an empty table, should get false.

@@ -1,8 +1,9 @@
 /*
  * Admin_Service adds extension methods on Admin that write and read the Admin table through
- * MdbHelper.mdbConn. Insert and Update build SQL text with quotes doubled by Escape_Sql and pass
- * stamp_image as a command parameter through Excute_Stamp, which reports whether any row was
- * affected. Get_Data_List maps every row of "select * from Admin" to an Admin, while Get_Data maps
+ * MdbHelper.mdbConn. Insert and Update build SQL text with quotes doubled by Escape_Sql, while
+ * Update_Stamp sets the stamp_image column alone. All three pass stamp_image as a command
+ * parameter through Excute_Stamp, which reports whether any row was affected.
+ * Get_Data_List maps every row of "select * from Admin" to an Admin, while Get_Data maps
  * only the first and returns an empty Admin when the table has no rows. The reads rethrow query
  * and conversion errors, whereas the writes log them and return false.
  */
@@ -191,6 +192,25 @@
         }
 
         /// <summary>
+        /// 관리자 도장 이미지만 수정
+        /// </summary>
+        /// <param name="admin">stamp_image 외의 값은 사용하지 않음</param>
+        /// <returns></returns>
+        public static bool Update_Stamp(this Admin admin)
+        {
+            // Only stamp_image is read from admin, so a stale or otherwise blank Admin cannot
+            // overwrite the other columns. A null stamp_image clears the stored stamp.
+            // Like Update, the statement has no where clause: every row receives the stamp, and
+            // an empty table gives false.
+            string strSql = @"
+                UPDATE Admin
+                SET
+                    stamp_image = @stamp_image
+            ";
+            return Excute_Stamp(strSql, admin.stamp_image);
+        }
+
+        /// <summary>
         /// 관리자 환경 데이터 삭제
         /// </summary>
         /// <param name="report_type_num"></param>
